The container header comment panel gives users no help with dating what they write. Anyone keeping a running history of a container there has to type the date and time of each remark by hand, which is slow and gives inconsistent entries. While editing the comment, users should be able to press Ctrl+Shift+D to insert the current date and time at the caret, within the field's length limit.

HeaderCommentPanel is a thin wrapper today: it declares a text box, a group box and a component container, calls InitializeComponent in its constructor and disposes the container. It handles no keys of its own, so a dated remark exists only if the user types the date. Pressing Ctrl+Shift+D in txtComment currently does nothing that this class defines. The need is narrow and belongs here, because this panel exists to edit that one comment.

I handle the shortcut by overriding ProcessCmdKey on the panel instead of subscribing to KeyDown on txtComment. Command keys travel from the focused control up through its parents, so the panel gets the key even if the editor hosts an inner text box, and the designer-generated section stays untouched. A button would be easier to discover, but it would take room and need a caption, probably a localized one. Any other key, and this one when the comment is not focused or is read-only, goes on to the base implementation. The dock panels that hold headerCommentPanel1 need no change, since the constructor and the existing members keep their shape. Whether another part of the application already claims Ctrl+Shift+D still has to be checked; the combination sits in one constant, so moving it is simple.

The stamp is DateTime.Now in the "g" format followed by a space, so it uses the client's local time and the current culture, and the user can go on typing straight away. Take the comment "Seal checked" with the caret at the start, under US English settings on 5 March 2024 at 2:07 in the afternoon. At present the shortcut leaves the text as it is; with the new handling it becomes "3/5/2024 2:07 PM Seal checked". If text is selected, the stamp replaces it, just as typing would.

Length needs care. Assigning SelectedText from code can get past a limit that holds for typed input, and an overlong comment would probably only fail later, at save. So I work out the resulting length first, counting the selection as removed, and compare it with MaxLength when that is above zero. With the same 12-character comment, a 17-character stamp and a limit of 20, an insertion would give 29, so the panel beeps and leaves the text alone. With the whole comment selected the result is 17, which fits. I prefer refusing to truncating, because half a date is worse than none.

A test should pin down insertion at the caret, replacement of a selection, a result exactly at the limit being accepted and one character more being refused, and a read-only comment staying unchanged. It is also worth confirming by hand that a stamped comment reaches the bound data after the field is left, as typed text does. I expect so, since the change goes through the same editor, but that depends on the framework's binding.

@@ -27,6 +27,12 @@
         private Ice.Lib.Framework.EpiGroupBox gbHeaderComments;
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Shortcut that inserts the current date and time into the comment.
+        /// </summary>
+        private const System.Windows.Forms.Keys InsertStampKeys =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.D;
+
         public HeaderCommentPanel()
         {
             // This call is required by the Windows.Forms Designer.
@@ -49,6 +55,36 @@
             base.Dispose(disposing);
         }
         
+        /// <summary>
+        /// Handles the date and time shortcut while the comment is being edited; every other key
+        /// goes to the base panel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == InsertStampKeys && this.txtComment.ContainsFocus && !this.txtComment.ReadOnly)
+            {
+                InsertDateTimeStamp();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the local date and time at the caret, replacing any selected text. Beeps and leaves
+        /// the comment alone if the result would be longer than the text box allows.
+        /// </summary>
+        private void InsertDateTimeStamp()
+        {
+            string stamp = System.DateTime.Now.ToString("g") + " ";
+            int newLength = this.txtComment.Text.Length - this.txtComment.SelectionLength + stamp.Length;
+            if (this.txtComment.MaxLength > 0 && newLength > this.txtComment.MaxLength)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            this.txtComment.SelectedText = stamp;
+        }
+
 		#region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
